The raw colour dialog's view model only accepts a colour as three separate red, green and blue values. Anyone copying a colour from a drawing standard or another program has it as hexadecimal text such as #FF8000 and must convert it by hand, which is slow and easy to get wrong. The view model should offer the colour as bindable text in that form, readable and writable, always in step with the three channels. Unfinished or wrong text must leave the colour alone and be reported as invalid. Existing behaviour of the channels, Ok and cancel should stay.

The view model holds the colour being edited in m_LocalColour, a private copy of the provider's RawColour taken in the constructor. The ways into it are the Red, Blue and Green setters, each of which writes one byte and then notifies its own name and LocalColour. That suits sliders or three number boxes, but there is no way to hand over a whole colour in one go, and no way to read it out in the form people usually exchange.

Take a concrete case. The provider's colour is R 10, G 20, B 30 and the user wants #FF8000. Today they must work out that this means 255, 128 and 0, then set three properties. LocalColour passes through two colours nobody asked for on the way, for example 255, 20, 30 after the first step. If one conversion is wrong, nothing in the dialog shows it, because there is no text to compare with the source.

With the new ColourText property the same object starts with the text #0A141E. Writing #FF8000 to it sets all three channels together, so Red reads 255, Green 128 and Blue 0, and LocalColour is announced once with the final value. Going the other way, setting Red to 16 on the starting colour turns the text into #10141E. The text and the channels are two views of one field, so the only real work is keeping them in step.

The first decision is whether the text needs storage of its own. I could compute it from m_LocalColour on every read, which would be less state. But a text box that updates its source on each key press passes through #F, #FF, #FF8 and so on, and none of those is a colour. A computed getter would answer with the old colour's text, and a bound box could then overwrite what the user is halfway through typing. So I keep m_ColourText exactly as it was last typed.

That leads to the second piece of state, IsColourTextValid. When the text is not a whole colour, the local colour keeps its last good value and the flag goes false, so a view can mark the box. Without it, the box could say #FF8 while the preview shows something else, with no explanation. Its setter is private, like the one on IsSingleColour, because only the view model can judge the text.

For parsing, the obvious candidate is the ColorConverter that comes with the media library already imported here. I decide against it. It throws on bad input, which would be the normal state while someone is typing, and it also takes colour names, short forms and values with an alpha part. The channel properties deal only in red, green and blue, so a text form that could quietly alter alpha would reach further than the rest of the dialog.

A narrow parser is therefore better. TryParseColourText trims surrounding white space, drops one leading hash if there is one, and demands exactly six hexadecimal digits. Uri.IsHexDigit checks each character and accepts only the plain digits and the letters A to F in either case, so Convert.ToByte in base 16 never sees anything it could reject. Enumerable.All comes from the Linq namespace, which the file already imports through System.Linq, so no new import is needed.

The three-digit shorthand deserves a word, because people do write #F80. If it were accepted, typing #FF8000 one key at a time would first match #FF8 and flash the preview to 255, 255, 136 before settling on the intended colour. Worse, someone who stops early by accident would get a valid but wrong colour. Requiring six digits avoids both, at the price of a little extra typing for those who know the short form.

Ordering inside the ColourText setter matters. All three bytes are assigned before any channel notification goes out. If a control bound to Red reacts to its notification by writing the value back, it writes the value that is already there, and Green and Blue are already final. Were I to call the three channel setters in turn instead, the first two would rewrite the text from a half-changed colour, and the user's input would be replaced in the middle of the operation.

In the other direction, each channel setter gets one extra call, RefreshColourText, which rewrites the text from the local colour, marks it valid and notifies. This also settles what happens to leftover bad text: if the box says #12 and the user then moves the green slider, the channel is the latest statement of intent, so the text becomes the full code of the current colour. The existing notifications in those setters keep their order, and the new ones come after them.

Alpha stays as it is. The setter copies only R, G and B from the parsed colour into m_LocalColour rather than replacing the whole structure, so whatever alpha came from the provider survives, exactly as it does when a single channel is set. The text has no alpha part, which means a translucent raw colour shows the same code as an opaque one. That matches what the three channels can express today.

Ok needs no change for this. By the class's own description it writes the local fields back, and invalid text never reaches m_LocalColour, so accepting the dialog with #12 in the box stores the last good colour. I consider blocking Ok in that state, but it would alter how an existing button behaves. A view that wants to be stricter can bind to the flag. The header comment and the comment on m_LocalColour both say who changes the colour, so they need to mention the text as well.

Callers are not disturbed. The window service factory builds this class with just the data provider, and the constructor keeps that signature; it only fills the two new fields from the colour it has just read. The dialog's own markup probably needs a text box bound to ColourText before users see any benefit, and that still has to be done separately. Until then the only outward difference is a few more property notifications when a channel changes.

Tests should pin down the conversions in both directions, since that is where a slip would hide. Starting from 10, 20, 30 the text is #0A141E; writing ff8000 in lower case without a hash gives 255, 128, 0 and leaves the text as typed. Writing #FF8, #GG0000, null or eight digits leaves the channels untouched and the flag false. Setting any channel afterwards restores a valid six-digit code. One more case should use a colour with alpha below 255 and check that it survives a text change.

@@ -1,7 +1,9 @@
 /*
  * Edits the raw-data display colour in a dialog. The constructor reads the provider's colour and
- * intensity mode into local fields; the RGB properties and mode commands change only those fields.
- * Ok writes them back to the provider, recolouring every point when single colour is chosen and
+ * intensity mode into local fields; the RGB properties, the colour text and the mode commands
+ * change only those fields. The colour text is a second view of the same colour, written as
+ * #RRGGBB; text that is not a whole colour is kept as typed but leaves the colour alone.
+ * Ok writes the colour and mode back, recolouring every point when single colour is chosen and
  * raw data is selected; cancel writes nothing.
  */
 using DataModel.Monitoring;
@@ -30,9 +32,21 @@
 
       /// <summary>
       /// Color is a value type, so this field is a separate copy of the provider's colour that the
-      /// byte setters change in place until Ok.
+      /// byte setters and the colour text change in place until Ok.
       /// </summary>
       private Color m_LocalColour;
+
+      /// <summary>
+      /// The colour text exactly as last typed, or the #RRGGBB form of the local colour when a
+      /// single channel was changed after that.
+      /// </summary>
+      private String m_ColourText;
+
+      /// <summary>
+      /// False while the colour text is not a whole colour; the local colour then keeps its last
+      /// good value.
+      /// </summary>
+      private Boolean m_IsColourTextValid;
 
       /// <summary>
       /// True means a single colour; false means points are shown by intensity.
@@ -66,6 +80,7 @@
             m_LocalColour.R = value;
             notifyPropertyChanged(nameof(Red));
             notifyPropertyChanged(nameof(LocalColour));
+            RefreshColourText();
          }
       }
       public Byte Blue
@@ -76,6 +91,7 @@
             m_LocalColour.B = value;
             notifyPropertyChanged(nameof(Blue));
             notifyPropertyChanged(nameof(LocalColour));
+            RefreshColourText();
          }
       }
       public Byte Green
@@ -86,6 +102,48 @@
             m_LocalColour.G = value;
             notifyPropertyChanged(nameof(Green));
             notifyPropertyChanged(nameof(LocalColour));
+            RefreshColourText();
+         }
+      }
+
+      /// <summary>
+      /// The edited colour as six hexadecimal digits, with or without a leading #. Text that is
+      /// not a whole colour is kept, so it can be typed step by step, but does not change the colour.
+      /// </summary>
+      public String ColourText
+      {
+         get => m_ColourText;
+         set
+         {
+            m_ColourText = value;
+            IsColourTextValid = TryParseColourText(value, out Color parsed);
+            notifyPropertyChanged(nameof(ColourText));
+
+            if (m_IsColourTextValid)
+            {
+               // All channels are set before any is notified, so no listener sees a half-changed
+               // colour. Alpha is not part of the text and is left as it was.
+               m_LocalColour.R = parsed.R;
+               m_LocalColour.G = parsed.G;
+               m_LocalColour.B = parsed.B;
+               notifyPropertyChanged(nameof(Red));
+               notifyPropertyChanged(nameof(Green));
+               notifyPropertyChanged(nameof(Blue));
+               notifyPropertyChanged(nameof(LocalColour));
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when the colour text describes the edited colour.
+      /// </summary>
+      public Boolean IsColourTextValid
+      {
+         get => m_IsColourTextValid;
+         private set
+         {
+            m_IsColourTextValid = value;
+            notifyPropertyChanged(nameof(IsColourTextValid));
          }
       }
 
@@ -116,6 +174,8 @@
          // intensity.
          m_IsSingleColour = !data_provider.RawDataDisplaysUsingIntensity;
          m_LocalColour = m_DataProvider.RawColour;
+         m_ColourText = FormatColourText(m_LocalColour);
+         m_IsColourTextValid = true;
          notifyPropertyChanged(nameof(LocalColour));
       }
       #endregion Constructors
@@ -126,6 +186,47 @@
          // Goes through the property so the mode change is notified; the constructor sets the
          // field directly.
          IsSingleColour = value;
+      }
+
+      /// <summary>
+      /// Rewrites the colour text from the local colour after a single channel has changed.
+      /// </summary>
+      private void RefreshColourText()
+      {
+         m_ColourText = FormatColourText(m_LocalColour);
+         IsColourTextValid = true;
+         notifyPropertyChanged(nameof(ColourText));
+      }
+
+      private static String FormatColourText(Color colour)
+      {
+         return $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}";
+      }
+
+      private static Boolean TryParseColourText(String text, out Color colour)
+      {
+         colour = default(Color);
+         if (text == null)
+         {
+            return false;
+         }
+
+         String digits = text.Trim();
+         if (digits.StartsWith("#", StringComparison.Ordinal))
+         {
+            digits = digits.Substring(1);
+         }
+
+         // The three-digit short form is refused: it would match halfway through typing six digits.
+         if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+         {
+            return false;
+         }
+
+         colour = Color.FromRgb(Convert.ToByte(digits.Substring(0, 2), 16),
+                                Convert.ToByte(digits.Substring(2, 2), 16),
+                                Convert.ToByte(digits.Substring(4, 2), 16));
+         return true;
       }
 
       private void Ok(System.Windows.Window window)
